The logging methods that write a caller-prefixed line each repeat the whole sequence of locking, opening, stamping, writing and closing. Any change to the entry layout or the file handling has to be made identically in every copy. That sequence should be kept in fewer places, while every entry keeps its exact text, caller prefix and line ending, and the public methods keep their signatures.

LogFormatted, LogWithCaller and LogDetailed each take syncRoot, call EnsureLogOpen, test logWriter for null, write a bracketed HH:mm:ss stamp with a prefix and text, and call Close. The first two differ from LogDetailed only in where the prefix comes from: they read the type and method name from stack frame 1 instead of receiving them. LogFormatted also runs string.Format on its arguments. Nothing in the three locked blocks needs to be separate, so the copies can only drift apart.

Methods that take the prefix as arguments already exist, so I prefer calling them to adding another private writer. LogFormatted hands its two names, the format and the arguments to LogCategory, whose summary describes it as the same operation with an explicit prefix. LogWithCaller hands its names and text to LogDetailed. LogDetailed in turn builds its prefix, text and line break and passes them to LogMessage, which is documented as appending no line break. The text given to LogMessage must therefore end in "\r\n".

The two stack-reading methods must not share one target. LogWithCaller takes plain text, and a message such as "{0}" is legal there: today it is written as it stands. Sent through LogCategory with no arguments it would be treated as a format and fail, so it goes to LogDetailed, which only concatenates. LogFormatted should keep its formatting inside the locked write, because today a bad format string only matters once a writer is open. I expect LogCategory to format at that same point, and that is worth confirming, since formatting earlier would throw even when the file could not be opened.

The less obvious risk is the stack lookup. A C# lock compiles to a try/finally, which has probably kept the JIT from inlining these methods. Without the lock, both become short straight-line methods, and if one were inlined into its caller, frame 1 would be the caller's caller and the prefix would be wrong. Marking both with MethodImplOptions.NoInlining removes that dependence on size, at the cost of one using directive for System.Runtime.CompilerServices. The lookup itself stays in each public method, because moving it into a helper would shift the frame number.

Suppose Pump.Start logs at 09:05:07. LogWithCaller("ready") writes 【09:05:07】Pump.Start:ready and a line break today, and the delegated call gives the same text. LogFormatted("{0} of {1}", 3, 8) gives 【09:05:07】Pump.Start:3 of 8 both ways. A null message to LogDetailed still leaves only the prefix and colon, since concatenation treats null as empty. A test should pin down those three lines, the literal "{0}" passed to LogWithCaller, exactly one line break per entry, and the caller prefix in an optimised build, where inlining would show.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 namespace Logging
 {
@@ -177,6 +178,9 @@
             }
             return e;
         }
+        // NoInlining keeps this method on the stack as its own frame, so frame 1 is always its
+        // caller. LogWithCaller needs it for the same reason.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogFormatted(string e, params object[] args)
         {
             StackTrace h = new StackTrace();
@@ -185,29 +189,17 @@
             StackFrame o = h.GetFrame(1);
             string v = o.GetMethod().Name;
             string e2 = o.GetMethod().DeclaringType.Name;
-            lock (syncRoot)
-            {
-                bool ss = EnsureLogOpen();
-                if (logWriter != null)
-                    logWriter.Write("【" + DateTime.Now.ToString("HH:mm:ss") + "】" + e2 + "." + v + ":" + string.Format(e, args) + "\r\n");
-                // Closing after every entry means the next call reopens the file and seeks to its
-                // end again.
-                Close();
-            }
-        }
+            LogCategory(e2, v, e, args);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogWithCaller(string e)
         {
             StackTrace h = new StackTrace();
             StackFrame o = h.GetFrame(1);
             string v = o.GetMethod().Name;
             string e2 = o.GetMethod().DeclaringType.Name;
-            lock (syncRoot)
-            {
-                bool ss = EnsureLogOpen();
-                if (logWriter != null)
-                    logWriter.Write("【" + DateTime.Now.ToString("HH:mm:ss") + "】" + e2 + "." + v + ":" + e + "\r\n");
-                Close();
-            }
+            // The text is not a format string, so braces in it must be written as they are.
+            LogDetailed(e2, v, e);
         }
         /// <summary>
         /// Works like LogFormatted, but the caller passes both prefix parts instead of having them
@@ -225,13 +217,9 @@
         }
         public static void LogDetailed(string e, string h, string o)
         {
-            lock (syncRoot)
-            {
-                bool ss = EnsureLogOpen();
-                if (logWriter != null)
-                    logWriter.Write("【" + DateTime.Now.ToString("HH:mm:ss") + "】" + e + "." + h + ":" + o + "\r\n");
-                Close();
-            }
+            // LogMessage opens the file, adds the time and closes the file again for each entry.
+            // It appends no line break, so the text has to end with one here.
+            LogMessage(e + "." + h + ":" + o + "\r\n");
         }
         /// <summary>
         /// Unlike the methods above, no line break is appended, so consecutive messages run
